Spawning inside a capsule collider works poorly once the capsule is rotated. Candidate points come from the collider's world-aligned bounds, so for a long capsule tilted off the world axes most draws land outside it. After ten misses the code falls back to the transform's pivot, and that pivot ignores the capsule's center offset. The fallback can then sit outside the capsule entirely. Kids then pile up on one spot, or on a spot that is not inside the spawn area at all.

Sampling should give points inside the capsule with good odds whatever its rotation. Any fallback should be the capsule's actual center.

Today `SampleCapsuleApprox` builds its candidates from `capsule.bounds`. That is the world-space axis-aligned box around the collider. Each candidate goes to `PointInsideCapsule`, which undoes the transform with `InverseTransformPoint`, subtracts `capsule.center` and checks the distance to the inner segment. After ten rejected draws it returns `capsule.transform.position`. A point within 15 units of the mesh is always accepted, so `GetSpawnPosition` snaps that pivot to the mesh, and on a bad roll the spawn lands there.

The weakness is the sampling box. For a capsule whose axis matches a world axis, the world bounds fit tightly and roughly half or more of the draws hit. Once the capsule is rotated, the world AABB grows in two dimensions and the hit rate falls off quickly.

Take a Y-direction capsule with radius 0.5 and height 10, rotated 45 degrees about Z. Its segment half-length is 4.5, so the bounds extend about 4.5·0.707 + 0.5 ≈ 3.68 in x and y and 0.5 in z. That box has a volume of about 54.2. The capsule itself is about 7.07 + 0.52 ≈ 7.59, so only about 14% of draws land inside. All ten miss with probability 0.86^10 ≈ 0.22, so roughly one spawn in five goes to the fallback.

The fallback is wrong on its own terms too. `transform.position` is the pivot, not the capsule. With a `center` of (0, 3, 0) and radius 0.5, the pivot is 3 local units from the axis midpoint. That puts it 2.5 units outside the rounded end, and the nav-mesh snap then happily moves it to whatever is nearby.

The fix that fits the existing shape of the code is to do the rejection sampling in the capsule's own local space. There the capsule axis lines up with one local axis and the tight box is easy to write down. It is the radius on the two cross axes and half the height on the capsule axis. `PointInsideCapsule` already works in that space, so the candidate can be tested directly and then turned into a world point with `TransformPoint(local + capsule.center)`. The fallback becomes `TransformPoint(capsule.center)`.

For the same tilted capsule, the local box is 1 × 1 × 10 with a volume of 10. The hit rate is about 76%, and a full miss becomes vanishingly rare, around 0.241^10. For an unrotated capsule nothing really changes, because the local box maps onto the same region the world bounds covered.

I considered two other approaches. One was raising the attempt count, which only hides the poor ratio. The other was sampling analytically inside a cylinder plus two hemispheres, which is more code and easy to get subtly non-uniform. Local rejection sampling keeps the same uniform distribution over the accepted region. A linear transform preserves uniformity, so sampling in local space and transforming gives the same spread over the world shape as rejecting in world space did, just with far fewer rejections.

To avoid a round trip through world space, `PointInsideCapsule` takes a point that is already local and relative to `capsule.center`. It is only called from the sampler, so that is safe. The direction-to-axis switch is needed by both the sampler, to stretch the box along the right axis, and the inside test. I move it into a small helper rather than duplicating it. I also keep the sphere case. When the height is less than twice the radius, the half-length along the axis clamps to the radius, the box becomes a cube of side 2r, and `halfSegment` is already clamped to 0 in the test.

Non-uniform scale behaves as before. The inside test still compares against the local radius, so accepted points lie within the scaled local shape, which sits inside the physics collider. The box path, the 20 outer attempts and the 15-unit nav-mesh search are untouched.

A test should cover a long capsule rotated 45 degrees and check that over many calls almost no raw samples equal the fallback point. It should also check that with a non-zero `center` every sampled point, transformed back to local space minus the center, lies within the radius of the inner segment. The fallback itself should be checked to equal the transformed center.

@@ -50,28 +50,34 @@
     
     private static Vector3 SampleCapsuleApprox(CapsuleCollider capsule)
     {
-        // To keep things simple, we are just finding a random point
-        // on capsule bounds, and discarding it if point isn't inside the capsule
-        var bounds = capsule.bounds;
-        // This is rejection sampling, with up to 10 draws from the world bounds. If none falls
-        // inside, the capsule's transform position is returned.
+        // To keep things simple, we are finding a random point in a box around the capsule
+        // and discarding it if the point isn't inside the capsule. The box is built in the
+        // capsule's local space, aligned with its axis, so the hit rate does not drop when the
+        // collider is rotated.
+        float r = capsule.radius;
+        float halfLength = Mathf.Max(capsule.height * 0.5f, r);
+        var axis = GetCapsuleAxis(capsule);
+        var extents = new Vector3(r, r, r) + axis * (halfLength - r);
+
+        // This is rejection sampling, with up to 10 draws from the local box. If none falls
+        // inside, the capsule's center in world space is returned.
         for (int i = 0; i < 10; i++)
         {
-            var p = new Vector3(
-                UnityEngine.Random.Range(bounds.min.x, bounds.max.x),
-                UnityEngine.Random.Range(bounds.min.y, bounds.max.y),
-                UnityEngine.Random.Range(bounds.min.z, bounds.max.z)
+            var local = new Vector3(
+                UnityEngine.Random.Range(-extents.x, extents.x),
+                UnityEngine.Random.Range(-extents.y, extents.y),
+                UnityEngine.Random.Range(-extents.z, extents.z)
             );
 
-            if (PointInsideCapsule(p, capsule))
-                return p;
+            if (PointInsideCapsule(local, capsule))
+                return capsule.transform.TransformPoint(local + capsule.center);
         }
-        return capsule.transform.position;
+        return capsule.transform.TransformPoint(capsule.center);
     }
     
-    private static bool PointInsideCapsule(Vector3 worldPoint, CapsuleCollider capsule)
+    // The point is in the capsule's local space, relative to capsule.center.
+    private static bool PointInsideCapsule(Vector3 point, CapsuleCollider capsule)
     {
-        var point = capsule.transform.InverseTransformPoint(worldPoint) - capsule.center;
 
         float r = capsule.radius;
         // The inner segment joins the two hemisphere centers. Height 2 with radius 0.5 gives
@@ -79,12 +85,7 @@
         // sphere.
         float halfSegment = Mathf.Max((capsule.height * 0.5f) - r, 0f);
 
-        var axis = capsule.direction switch
-        {
-            0 => Vector3.right,   // X
-            1 => Vector3.up,      // Y
-            _ => Vector3.forward, // Z
-        };
+        var axis = GetCapsuleAxis(capsule);
 
         // project onto axis and clamp to the inner segment
         float t = Vector3.Dot(point, axis);
@@ -99,6 +100,16 @@
     }
     
     
+    private static Vector3 GetCapsuleAxis(CapsuleCollider capsule)
+    {
+        return capsule.direction switch
+        {
+            0 => Vector3.right,   // X
+            1 => Vector3.up,      // Y
+            _ => Vector3.forward, // Z
+        };
+    }
+
     private static bool EvaluateNavMeshPosition(Vector3 pos, out Vector3 pointOnMesh)
     {
         if (NavMesh.SamplePosition(pos, out var hit, 15f, NavMesh.AllAreas))
